The micro joint group states the same facts in two places. Each stored attribute name is spelled out once for loading and again for saving, and the "Micro joint N" name format is repeated in both constructors that create a new group. A slip in one copy would compile, and a mistyped attribute name would silently load the default in place of the saved setting. Each of these facts should be stated in a single place. Existing project files, group names, fallback values, attribute order and all public members must stay exactly as they are.

The class keeps six settings, and its XML code spells each of their names twice. The loading constructor asks for JointIndex, CutMode, DirectTraversal, Width, ResidualPower and Source as string literals, and ConvertToXElement writes the same six strings again. The two lists agree today, so there is no live fault to repair. What is weak is that nothing but careful typing keeps them in agreement, because the compiler sees twelve unrelated strings.

The consequence of a mismatch is what makes this worth tidying. Every read passes a fallback: 0 for the index, FullGap for the cut mode, false for direct traversal, 0 for width and residual power, Local for the source. If a later change altered the written name of ResidualPower and missed the read, a group saved with 0.4 would come back with 0. The read treats an absent attribute as a normal case, so nothing at that point would complain. For settings that steer a laser cut, a quiet loss like that is worse than a crash.

The second repetition is smaller but of the same sort. Both constructors that take a joint index build the text "Micro joint" plus the index in their own base call. The one without children and the one with children must give the same name for the same joint, and that rule exists only as two identical interpolated strings. I want one private static function to hold the format and both base calls to use it. It has to be static, since a base initializer cannot use the instance under construction.

For the XML names I choose private string constants, one per attribute, used by both directions. The tempting shortcut is nameof on the properties, as each attribute currently has the same text as its property. I reject that because it would tie the stored format to C# identifiers: renaming Width in an IDE would then rename the attribute in new files, and older files would load with the fallback of 0. A constant holding a literal keeps the two apart, and a short comment beside the constants can say why the values must not drift.

I also consider a table of names with getter and setter delegates, looped over in both directions. It would remove more repetition, but the six settings have four kinds of type, int, enum, bool and double, each with its own read helper and its own fallback. The table would need casts or generics to cover them, and six plain assignments are easier to read. The fallbacks appear only once, in the loading constructor, so they are not duplicated and I leave them where they are.

Another option is to have the constructor without children delegate to the one with children, passing an empty sequence. That would remove the repeated JointIndex assignment too. However, the two go to different base constructors, and whether an empty sequence is equivalent to no sequence there would still have to be checked. Sharing only the name avoids the question, and one repeated assignment is a low price.

Two examples show that results hold. For index 3, the present base call produces "Micro joint 3" in either constructor; with the shared function the same interpolation runs on the same integer and gives "Micro joint 3" again. For a group with index 7 and width 0.25, saving now sets JointIndex to 7 and Width to 0.25, and loading asks for those two names. With the constants, the strings handed to SetAttributeValue and to the read helpers are identical, so an existing file loads as before and a newly saved one has the same attributes in the same order.

Edge cases follow the same line. An element with no CutMode still gives FullGap, and one with no Source still gives Local, because those arguments do not change. The loading constructor hands the element to its base and never builds a name from the index, and it should stay that way: the name is probably restored by the base class, and recomputing it could overwrite one a user has changed. I say in the function's comment that copying and loading do not call it, so nobody adds the call for symmetry.

Callers have nothing to adapt to. The micro joint engine constructs groups from an index, a project and a set of children, and it looks existing ones up by type; the serialization context registers the type itself. The constructor signatures, the property names and the type name all stay, and everything introduced is private. The comment on the constructor without children currently carries the index 3 example, which belongs with the format once that moves, and the header remark on matching attribute names can mention how they are kept matched.

A test worth having pins the stored text rather than the constants. It should save a group whose six settings all differ from their fallbacks and compare the attribute names with literal strings, then load the element and compare the values. A plain round trip is not enough, since a wrong shared constant would pass it while breaking older files. Beside that, a bare element should yield the fallbacks, and both index constructors should give the same name for the same index.

@@ -1,7 +1,8 @@
 /*
  * Group for one micro joint, identified by JointIndex and named from it. It carries cut mode,
  * direct traversal, width, residual power and source settings. The copy constructor carries all
- * six, and the XML round trip writes and reads them under the same attribute names.
+ * six, and the XML round trip writes and reads them under the same attribute names, which are
+ * declared once as constants.
  */
 using MiteVex.LaserTools.CAM.MicroJoints;
 using MiteVex.LaserTools.CAM.Serialization;
@@ -13,6 +14,16 @@
 {
     public class MicroJointPath : CAMGroup
     {
+        // Attribute names of the stored XML, shared by reading and writing. They are literals and
+        // not nameof, so that renaming a property leaves the format alone. Changing a value makes
+        // existing files lose that setting without an error, as reading falls back to a default.
+        private const string JointIndexAttribute = "JointIndex";
+        private const string CutModeAttribute = "CutMode";
+        private const string DirectTraversalAttribute = "DirectTraversal";
+        private const string WidthAttribute = "Width";
+        private const string ResidualPowerAttribute = "ResidualPower";
+        private const string SourceAttribute = "Source";
+
         public MicroJointPath(MicroJointPath other)
             : base(other)
         {
@@ -25,19 +36,28 @@
         }
 
         /// <summary>
-        /// Index 3 gives the name "Micro joint 3". The other settings keep their type defaults,
+        /// The name is built from the index. The other settings keep their type defaults,
         /// which for the enums is the value 0 and not necessarily the XML defaults.
         /// </summary>
         public MicroJointPath(int jointIndex, Project p)
-            : base($"Micro joint {jointIndex}", p)
+            : base(NameForJoint(jointIndex), p)
         {
             JointIndex = jointIndex;
         }
 
         public MicroJointPath(int jointIndex, Project p, IEnumerable<ACAMNode> elmts)
-            : base($"Micro joint {jointIndex}", p, elmts)
+            : base(NameForJoint(jointIndex), p, elmts)
         {
             JointIndex = jointIndex;
+        }
+
+        /// <summary>
+        /// Name of a newly created group: index 3 gives "Micro joint 3". Copying and loading do
+        /// not call this.
+        /// </summary>
+        private static string NameForJoint(int jointIndex)
+        {
+            return $"Micro joint {jointIndex}";
         }
 
         public int JointIndex
@@ -68,23 +88,23 @@
         public MicroJointPath(XElement elmt, CAMDefinitionSerializationContext ctx)
             : base(elmt, ctx)
         {
-            JointIndex = elmt.IntAttribute("JointIndex", 0);
-            CutMode = elmt.EnumAttribute("CutMode", MicroJointCutMode.FullGap);
-            DirectTraversal = elmt.BoolAttribute("DirectTraversal", false);
-            Width = elmt.DoubleAttribute("Width", 0);
-            ResidualPower = elmt.DoubleAttribute("ResidualPower", 0);
-            Source = elmt.EnumAttribute("Source", MicroJointSource.Local);
+            JointIndex = elmt.IntAttribute(JointIndexAttribute, 0);
+            CutMode = elmt.EnumAttribute(CutModeAttribute, MicroJointCutMode.FullGap);
+            DirectTraversal = elmt.BoolAttribute(DirectTraversalAttribute, false);
+            Width = elmt.DoubleAttribute(WidthAttribute, 0);
+            ResidualPower = elmt.DoubleAttribute(ResidualPowerAttribute, 0);
+            Source = elmt.EnumAttribute(SourceAttribute, MicroJointSource.Local);
         }
 
         public override XElement ConvertToXElement(CAMDefinitionSerializationContext ctx)
         {
             var elmt = base.ConvertToXElement(ctx);
-            elmt.SetAttributeValue("JointIndex", JointIndex);
-            elmt.SetAttributeValue("CutMode", CutMode);
-            elmt.SetAttributeValue("DirectTraversal", DirectTraversal);
-            elmt.SetAttributeValue("Width", Width);
-            elmt.SetAttributeValue("ResidualPower", ResidualPower);
-            elmt.SetAttributeValue("Source", Source);
+            elmt.SetAttributeValue(JointIndexAttribute, JointIndex);
+            elmt.SetAttributeValue(CutModeAttribute, CutMode);
+            elmt.SetAttributeValue(DirectTraversalAttribute, DirectTraversal);
+            elmt.SetAttributeValue(WidthAttribute, Width);
+            elmt.SetAttributeValue(ResidualPowerAttribute, ResidualPower);
+            elmt.SetAttributeValue(SourceAttribute, Source);
             return elmt;
         }
     }
